The offer badge builds a whole new label and swaps it in as its content every time either of its two flags changes, even when what it shows stays the same. Offer cells bind both flags, so one change of offer can throw away several views while a list scrolls. The badge should keep one label for its whole life and only have its look brought up to date. Texts, colours, margins, visibility and the precedence of surroundings over promoted must stay as they are. While hidden, the badge may keep its last text, as it already keeps its margin and background.

Build does two jobs at once today. It creates the label with its font size, colour and alignment, which never depend on the flags, and it decides from IsSurround and IsPromoted what the badge says and how the frame looks. Because both jobs sit in one method, the constructor and both change callbacks have to run all of it, and each run ends by assigning a fresh label to Content.

That matters because of where the badge lives. The offer cell in the result list creates a PromotionImage and binds both IsPromoted and IsSurround. If the list recycles its cells, which I think is likely but would have to check, every new offer in a cell can flip one or both flags. Each flip discards a label and attaches a new one, and the platform probably has to create a native view for it. That is work in the middle of scrolling, for a badge whose structure never varies.

A concrete sequence shows it. A new badge has both flags false, so the constructor makes a first label without text and hides the frame. Setting IsPromoted to true makes a second label, with the upper-cased "Promoted" text, the yellow background and a right margin of 30. Setting IsSurround to true makes a third, with the upper-cased "Surroundings offer" text, green and a margin of 0. Setting IsPromoted back to false makes a fourth, although IsSurround wins and the result is identical to the third.

With the new code the same sequence uses one label. The constructor creates it, assigns it to Content and calls UpdateBadge, which hides the frame because both flags are false. The second step writes the promoted text, yellow and 30; the third writes the surroundings text, green and 0; the fourth writes those same values again. As far as I know, bindable properties ignore a value equal to the current one, so that last step should cost next to nothing in layout.

I considered leaving Build as it is and returning early when the outcome would not change. That only helps in the case where one flag is masked by the other; a real switch between promoted and surroundings would still replace the label. I also considered preparing one label per badge kind and swapping Content between them, but that still changes the view tree and keeps views around that are mostly unused. Separating creation from updating removes the cause, and the readonly field makes it hard to slip back into replacing the label.

The two visible branches repeat the same four assignments with different values, so I give them a shared ShowBadge that takes the text, the colour and the right margin. The Catalog.GetString calls stay in the branches with their literal strings, because translation tooling probably collects messages from literal arguments and a variable there could hide them. The upper-casing moves into ShowBadge and is still applied to the translated text, so the displayed strings do not change.

Order deserves some thought now that the label stays attached. Today the frame becomes visible first and the finished label arrives last, through Content. If I kept that order with a persistent label, a hidden badge would be made visible while still carrying the text and colour of its previous state. ShowBadge therefore writes the text, background and margin first and sets IsVisible to true at the end. I do not expect a frame to be drawn between those assignments, but the method is easier to trust when the badge is complete before it appears.

The hidden state is the one place where something underneath differs. At present a hidden badge holds a new label with no text; afterwards the label keeps whatever it said last. Nobody sees it, since IsVisible is false, and Margin and BackgroundColor already behave this way, so I extend the comment there to include the text. Clearing it would only cause extra text changes when the badge comes back. A badge that has never been shown still has no text, because UpdateBadge does not touch the label in that branch.

The rest follows from the split. Both callbacks call UpdateBadge in place of Build, and their public signatures stay, as do the bindable properties, so the bindings in the offer cell keep working. The opening comment describes a label being created on each call and has to be rewritten. One assumption remains to be checked on devices: the custom label class must handle its Text changing after it is on screen. An ordinary label does, and I expect this one does too, but until now the badge has never asked it to.

A test should hold on to Content right after construction, run through all four flag combinations and assert that Content is still the same object each time. Alongside that it should pin the look: hidden with both flags false, yellow with a right margin of 30 for promoted alone, green with no margin whenever IsSurround is true, and the matching upper-cased text. Going from promoted to hidden and then to surroundings is the most useful path, because it proves that nothing retained from the earlier state leaks into the visible badge.

@@ -1,7 +1,8 @@
 /*
  * Draws a small rounded badge that marks an offer as a surroundings offer or as a promoted one.
- * Build creates a new label and replaces Content with it. Build runs from the constructor and
- * again each time either bindable flag changes, so the badge follows the current pair of flags.
+ * The constructor creates a single label and sets it as Content; it is never replaced.
+ * UpdateBadge runs from the constructor and again each time either bindable flag changes, and
+ * applies the current pair of flags to that label and to the frame around it.
  */
 using System;
 using Vernacular;
@@ -11,6 +12,9 @@
 {
 	public class PromotionImage : Frame
 	{
+		// Lives as long as the badge, so that a flag change in a list cell creates no new views.
+		readonly DallelinLabel label;
+
 		public PromotionImage()
 		{
 			Padding = new Thickness(7, 0);
@@ -18,12 +22,8 @@
 			CornerRadius = 4;
 			HeightRequest = 22;
 
-			Build();
-		}
-
-		void Build()
-		{
-			var label = new DallelinLabel
+			// Everything set here is the same for both kinds of badge.
+			label = new DallelinLabel
 			{
 				FontSize = 11,
 				TextColor = StyleGuide.WhiteColor,
@@ -33,32 +33,39 @@
 				VerticalOptions = LayoutOptions.Center,
 				LineBreakMode = LineBreakMode.NoWrap
 			};
+			Content = label;
 
+			UpdateBadge();
+		}
+
+		void UpdateBadge()
+		{
 			// IsSurround takes precedence over IsPromoted: with both true, the badge is green and
 			// reads the upper-cased "Surroundings offer" text.
 			if (IsSurround)
 			{
-				IsVisible = true;
-				Margin = new Thickness(0, 0, 0, 0);
-				BackgroundColor = StyleGuide.DefaultGreenColor;
-				label.Text = Catalog.GetString("Surroundings offer").ToUpper();
+				ShowBadge(Catalog.GetString("Surroundings offer"), StyleGuide.DefaultGreenColor, 0);
 			}
 			else if (IsPromoted)
 			{
-				IsVisible = true;
 				// Only the promoted badge reserves 30 units of space on its right.
-				Margin = new Thickness(0, 0, 30, 0);
-				BackgroundColor = StyleGuide.YellowColor;
-				label.Text = Catalog.GetString("Promoted").ToUpper();
+				ShowBadge(Catalog.GetString("Promoted"), StyleGuide.YellowColor, 30);
 			}
 			else
 			{
-				// With both flags false the badge is hidden, and Margin and BackgroundColor keep
-				// whatever an earlier call set.
+				// With both flags false the badge is hidden, and the label text, Margin and
+				// BackgroundColor keep whatever an earlier call set.
 				IsVisible = false;
 			}
+		}
 
-			Content = label;
+		// Makes the frame visible last, once text, colour and margin all belong to the new state.
+		void ShowBadge(string text, Color color, double rightMargin)
+		{
+			label.Text = text.ToUpper();
+			BackgroundColor = color;
+			Margin = new Thickness(0, 0, rightMargin, 0);
+			IsVisible = true;
 		}
 
 		/// <summary>
@@ -68,7 +75,7 @@
 
 		public static void IsSurroundChanged(BindableObject bindable, object oldvalue, object newValue)
 		{
-			((PromotionImage)bindable).Build();
+			((PromotionImage)bindable).UpdateBadge();
 		}
 
 		public bool IsSurround
@@ -81,7 +88,7 @@
 
 		public static void IsPromotedChanged(BindableObject bindable, object oldvalue, object newValue)
 		{
-			((PromotionImage)bindable).Build();
+			((PromotionImage)bindable).UpdateBadge();
 		}
 
 		public bool IsPromoted
